Creating a profile makes it current, but the stored last-played number keeps pointing at the previous one, so the next start opens the wrong profile. Deletion trusts that same stale number: removing a profile nobody is playing can switch the player away, raise ProfileChanged and return true. Deleting the only profile leaves the erased one current and stored.

A created profile should be the one reopened next time. Deleting a profile that is not current should leave the current one alone, raise nothing and return false. After the last profile goes, neither the current profile nor the stored number should refer to it.

There are two records of the active profile: the cached currentProfile object and the number kept in PlayerPrefs under LastPlayerProfile. The getter reads the stored number to find the profile to start with, and ChangeToOtherProfile writes it on a switch. CreateNewCurrentProfile, however, assigns currentProfile and raises ProfileChanged without touching PlayerPrefs, and its own comment says so. From then on the two records disagree.

The first consequence appears at the next start. Take folders 0 and 1 with 1 current and stored, and a player who creates "Ann". She gets number 2 and becomes current, but the stored number is still 1. On the next launch the getter looks up 1, finds it, and the player lands in the old profile, although Ann was the last one played. With the number stored at creation, the lookup asks for 2 and finds Ann, provided her profile has been saved by then.

The second consequence is in DeleteProfile. Its condition is true if either the stored number or the current number equals profileId. Continue the example and delete profile 1 while Ann is current: the stored 1 matches, so the switch branch runs although nobody is playing profile 1. If Ann's file is on disk, the remaining list is 0 and 2, the highest is 2, and ChangeToOtherProfile re-enters Ann, raises ProfileChanged again and returns true. If her file is not written yet, the list holds only 0, and the player is moved off Ann altogether.

The default in that read makes the same mistake possible with no stored value at all. GetInt falls back to 0 when the key is missing, so deleting profile 0 passes the test whatever profile is current. The stored number is simply the wrong thing to ask: it says where to start next time, not what is being played now.

So I want both halves. Storing the number at creation repairs the next start and removes the usual way for the records to drift. Basing deletion only on the current profile makes it correct even when they do drift. Fixing creation alone would leave the missing-key case and the unreadable-file case; fixing deletion alone would leave the wrong profile opening at launch.

Dropping the stored number from the condition has a catch. Today CurrentProfile may be read for the first time after the folder is erased. Suppose folders 0, 1 and 3 with 1 stored, and DeleteProfile(1) is the very first call. The stored number matches, and only then does CurrentProfile resolve, no longer finding 1 and settling on 0 before being switched to 3. If I merely compared CurrentProfile.Number after the deletion, it would be 0, the comparison with 1 would fail and the switch to 3 would be lost.

I therefore ask whether the current profile is the one being deleted before calling DirectoryDelete. In that example it resolves to 1, the flag is true, the folder goes, and the player moves to 3 with a return value of true, the same end result as now. The one visible difference is that the event raised by that first resolution names profile 1 rather than profile 0, which is the more truthful of the two.

One case remains where the stored profile is not current: its file cannot be read, so the getter picks another one. If that unreadable profile is then deleted, the present code rewrites the stored number as a side effect of switching. I don't want the switch, but I also don't want a number left pointing at an erased folder. In the branch for a profile that is not current, I compare the stored number with profileId and, when they match, store the current profile's number instead. No event is raised and the result is false.

I considered having the getter store whatever it falls back to, which would keep the records equal at all times. I decide against it because a profile that fails to read once would lose its place for good, and a property read would start overwriting the player's choice. Leaving the stored number alone there lets a temporary read failure heal on the next start.

Deleting the only profile needs its own answer. With just profile 0, the list comes back empty, the branch is skipped and the method returns false, while currentProfile still carries number 0 and the old name. SaveManager takes profileName from CurrentProfile.Name, so a later save would probably bring the deleted profile back under its old name. I clear the cached object and delete the key, so the next read of CurrentProfile resolves from scratch. With nothing on disk, that read logs an error and yields the placeholder ProfileInfo, and it raises ProfileChanged as any resolving read does. The main menu enables its delete button only when GetProfileCount is above 1, so this path is rare in play, but the method is public and should not leave an erased profile active.

The return value keeps its meaning: true when another profile became current. It stays false for the only profile and turns false for deletions that matched only the stored number, which is a difference a caller could notice. DeleteProfileButton always passes CurrentProfile.Number, so it already asks for the current profile and still gets the switch to the highest remaining number. I don't see a reason to alter that choice of replacement here.

Order matters at creation. ChangeToOtherProfile stores the number before raising the event, and I follow that, so a handler that looks at PlayerPrefs sees the new number. The number is stored before the profile necessarily has a folder, because CreateNewCurrentProfile itself writes none. If the game dies in between, the next start finds no such profile and takes the lowest-numbered one. That is a small cost, and a handler of ProfileChanged probably saves soon after anyway, though that still has to be checked.

Since the key would now be read, written and deleted in several places, I give it one private constant holding the same string, LastPlayerProfile, so existing players keep their stored choice. Writing goes through one small helper that ChangeToOtherProfile and CreateNewCurrentProfile share, and a second helper drops both records together. Both are private, so the public surface stays as it is. The comments that say nothing is written at creation, and that the erased number survives the last deletion, become false and have to change too.

Tests should pin down each outcome separately. After creating a profile, PlayerPrefs should hold its number. With profiles 0 and 1 saved, 1 stored and a new profile 2 current, deleting 1 should return false, raise no ProfileChanged and leave CurrentProfile.Number at 2. Deleting the current profile out of 0, 1 and 3 should still move to 3 and return true, including when DeleteProfile is the first call made. Deleting the only profile should return false and remove the key, and reading CurrentProfile afterwards should not give back the erased name.

@@ -20,6 +20,12 @@
 	public const string ProfileOverridePlayerPrefs = "ProfileOverride";
 
 	/// <summary>
+	/// Key of the number of the profile to come back to on the next start. It only says where to
+	/// start; which profile is being played right now is up to CurrentProfile.
+	/// </summary>
+	private const string LastProfilePlayerPrefs = "LastPlayerProfile";
+
+	/// <summary>
 	/// A real, player profile is just a number, but we want that number to be loaded and translated 
 	/// into something meaningful for the player representation (i.e. a profile (indexed, unique) name).
 	/// 
@@ -54,7 +60,7 @@
 			Name = GetProfileName(newProfileNr);
 
 			// when changing a number of the profile loaded, remember it in the player prefs as well
-			PlayerPrefs.SetInt("LastPlayerProfile", (int)newProfileNr);
+			RememberProfile(newProfileNr);
 
 			if (ProfileChanged != null)
 			{
@@ -70,7 +76,8 @@
 	/// <summary>
 	/// The first read resolves the profile and raises ProfileChanged. currentProfile is assigned
 	/// before the event fires, so a handler reading CurrentProfile gets the cached value instead of
-	/// recursing.
+	/// recursing. Deleting the only profile clears the cache, so the next read resolves again; with
+	/// nothing on disk it logs an error and yields the placeholder ProfileInfo.
 	/// </summary>
 	public static ProfileInfo CurrentProfile
 	{
@@ -80,9 +87,9 @@
 			{
 				List<ProfileInfo> profilesInfo = GetAllProfilesInfo();
 
-				if (PlayerPrefs.HasKey("LastPlayerProfile"))
+				if (PlayerPrefs.HasKey(LastProfilePlayerPrefs))
 				{
-					uint lastProfId = (uint) PlayerPrefs.GetInt("LastPlayerProfile");
+					uint lastProfId = (uint) PlayerPrefs.GetInt(LastProfilePlayerPrefs);
 					ProfileManager.ProfileInfo lastProf = profilesInfo.FirstOrDefault(prof => prof.Number == lastProfId);
 
                     // only if the profile was found
@@ -159,13 +166,17 @@
 	/// <returns>whether profile changed successfuly</returns>
 	public static bool CreateNewCurrentProfile(string newName)
 	{
-		// Validation rescans the disk. On success the new profile becomes current and the event
-		// fires; unlike ChangeToOtherProfile, nothing is written to PlayerPrefs here.
+		// Validation rescans the disk. On success the new profile becomes current, its number is
+		// stored as the last one played and the event fires. The profile has no folder yet at this
+		// point; if none is ever written, the next start falls back to the lowest-numbered profile.
 		if (IsProfileNameValid(newName))
 		{
 			ProfileInfo newProfile = CreateNewProfile(newName);
 
 			currentProfile = newProfile;
+
+			// a created profile is the one to come back to, just like one the player switched to
+			RememberProfile(newProfile.Number);
 
 			if (ProfileChanged != null)
 				ProfileChanged(currentProfile);
@@ -323,32 +334,66 @@
 
 	/// <summary>
 	/// Erase a profile in this PP folder: this means the whole subdirectory is erased.
-	/// </summary>
+	/// Only deleting the current profile changes which profile is in play.
+	/// </summary>
+	/// <returns>
+	/// whether another profile became current. False both when the deleted profile was not current
+	/// and when no profile remains, even though the folder was deleted.
+	/// </returns>
 	public static bool DeleteProfile(uint profileId)
 	{
+		// This has to be asked while the folder still exists. If CurrentProfile were resolved for
+		// the first time after the deletion, it would no longer find the stored profile and would
+		// settle on another one.
+		bool deletingCurrent = CurrentProfile.Number == profileId;
+
 		IoUtil.DirectoryDelete(GamePaths.GetCreateSaveProfileDirPath(profileId));
 
-		// Without the key this reads 0, so deleting profile 0 also enters the switch branch.
-		uint PPProfileId = (uint)PlayerPrefs.GetInt("LastPlayerProfile", 0);
-
-		if (PPProfileId == profileId || CurrentProfile.Number == profileId)
-		{
-			// Switches to the highest-numbered remaining profile, the last one after sorting:
-			// deleting current 1 from {0, 1, 3} moves to 3.
-			List<ProfileInfo> allProfiles = GetAllProfilesInfo();
-			int allProfileCount = allProfiles.Count;
-
-			if (allProfileCount > 0)
-			{
-                // if we deleted the current profile, we need to forcibly reload a profile into play
-				CurrentProfile.ChangeToOtherProfile(allProfiles[allProfileCount - 1].Number);
-				return true;
-			}
-		}
-
-		// Returns false both when the deleted profile was not current and when no profile remains,
-		// even though the folder was deleted. In the latter case currentProfile keeps the deleted
-		// number.
+		if (!deletingCurrent)
+		{
+			// The stored profile can differ from the current one, e.g. when its file couldn't be
+			// read and another profile was picked. Don't leave the number of an erased profile
+			// behind, but don't disturb the profile in play either.
+			uint PPProfileId = (uint)PlayerPrefs.GetInt(LastProfilePlayerPrefs, 0);
+
+			if (PPProfileId == profileId)
+				RememberProfile(CurrentProfile.Number);
+
+			return false;
+		}
+
+		// Switches to the highest-numbered remaining profile, the last one after sorting:
+		// deleting current 1 from {0, 1, 3} moves to 3.
+		List<ProfileInfo> allProfiles = GetAllProfilesInfo();
+		int allProfileCount = allProfiles.Count;
+
+		if (allProfileCount > 0)
+		{
+			// if we deleted the current profile, we need to forcibly reload a profile into play
+			CurrentProfile.ChangeToOtherProfile(allProfiles[allProfileCount - 1].Number);
+			return true;
+		}
+
+		// nothing is left to switch to, but the erased profile must not stay current
+		ForgetCurrentProfile();
 		return false;
 	}
+
+	/// <summary>
+	/// Store the number of the profile to come back to on the next start.
+	/// </summary>
+	private static void RememberProfile(uint profileNumber)
+	{
+		PlayerPrefs.SetInt(LastProfilePlayerPrefs, (int)profileNumber);
+	}
+
+	/// <summary>
+	/// Drop both the cached current profile and the stored number, so that the next read of
+	/// CurrentProfile starts from what is on disk.
+	/// </summary>
+	private static void ForgetCurrentProfile()
+	{
+		currentProfile = null;
+		PlayerPrefs.DeleteKey(LastProfilePlayerPrefs);
+	}
 }
